With a user profile whose maximum heart rate is zero, or not above the resting pulse, the percentage figures come out as infinity, NaN or a plausible but wrong number. They should have no value in that case, so riders are never shown a meaningless percentage.

Both percentage helpers divide by a figure taken from the user profile without asking whether it makes sense. GetHR_PERCENTHRR divides by UserMaxHr minus UserRestingPulses, and GetHR_PERCENTMAX divides by UserMaxHr. The numerator is a double, so a zero denominator does not throw: it quietly yields infinity or NaN, which is then stored in the output parameter as if it were a reading.

With maximum and resting pulse both 0 and a reading of 150 bpm, both helpers return infinity today; under the new lines both return null. A swapped profile is worse because it looks believable: resting 190, maximum 50 and 150 bpm gives -40 / -140 * 100, about 28.6 percent of reserve. That becomes null too. A sound profile of resting 50 and maximum 190 still gives 71.4 and 78.9 for 150 bpm, since the formulas are untouched.

I make the helpers return a nullable double, because the output values already accept null: the zone lookup returns null when nothing matches, and Calculate already tests the percent-of-maximum value for null before looking up a zone. That test now has a real case to catch, so the comment above it should say so. Throwing would be too harsh, as the plain bpm figure is valid whatever the profile holds. Substituting 0 percent would only swap one false reading for another. Each helper checks just its own denominator, so a positive maximum below the resting pulse still gives a percentage of maximum while the reserve figure is empty.

Callers that construct the object and use Calculate and Lap compile as before. Whatever displays these parameters probably copes with an empty value already, but that is worth checking. A test should pin down a zero maximum, a maximum equal to the resting pulse, one below it, and an ordinary profile whose figures do not move.

@@ -82,7 +82,8 @@
                 m_val_HR_PERCENTMAX.Value1 = this.GetHR_PERCENTMAX(param.Value);
 
                 // The zone is looked up from percent of maximum, not percent of reserve; when no
-                // zone matches, GetHR_ZONE returns null and the zone is cleared.
+                // zone matches, GetHR_ZONE returns null and the zone is cleared. Without a usable
+                // maximum in the profile there is no percentage, and no zone is looked up.
                 if (m_val_HR_PERCENTMAX.Value1 != null)
                     m_val_HR_ZONE.Value1 = this.GetHR_ZONE(m_val_HR_PERCENTMAX.Value1.Value);
             }
@@ -150,16 +151,29 @@
             return null;
         }
 
-        private double GetHR_PERCENTHRR(double heart_rate_bpm)
+        /// <summary>
+        /// Returns null when the profile's maximum is not above the resting pulse, because there
+        /// is then no reserve to take a percentage of.
+        /// </summary>
+        private double? GetHR_PERCENTHRR(double heart_rate_bpm)
         {
+            if (this.UserMaxHr <= this.UserRestingPulses)
+                return null;
+
             // Percent of heart-rate reserve: with resting 50, max 190 and 150 bpm, (150 - 50) /
             // 140 * 100 = 71.4; the double numerator keeps the division in floating point even
             // though the denominator is an int.
             return ((heart_rate_bpm - this.UserRestingPulses) / (this.UserMaxHr - this.UserRestingPulses)) * 100;
         }
 
-        private double GetHR_PERCENTMAX(double heart_rate_bpm)
+        /// <summary>
+        /// Returns null when the profile holds no positive maximum heart rate.
+        /// </summary>
+        private double? GetHR_PERCENTMAX(double heart_rate_bpm)
         {
+            if (this.UserMaxHr <= 0)
+                return null;
+
             // Percent of maximum: 150 bpm with a maximum of 190 gives 150 / 190 * 100 = 78.9.
             return (heart_rate_bpm / this.UserMaxHr) * 100;
         }
